The item tests check that a use beyond the count returns false and leaves the count alone. They do not check that such a refused use stays silent. A refused use that still sent a count change event, or moved the level, would pass today. Listener cleanup is also fragile. The four listeners in the first test are removed only if every call before the removal succeeds, so one failed assertion leaves them on the shared dispatcher for later tests. The tests should pin down that refused uses send no event and change neither count nor level, and should always remove their listeners.

The second test syncs item 101 to count 2 and level 4. It then asserts that UseItem(101, 3, null) and UseItem(999, 1, null) return false and that GetItem(101).Count is still 2. Those are its only checks on the refusal. The file header says the tests cover the events the manager sends through LGameEventDispatcher and its refusal of uses beyond the count, but no check joins the two. Suppose UseItem dispatched an LItemCountChangeEvent with nums of -3 and then found the count too low and returned false without changing the count. The return value and count checks would both still pass. The same goes for a refusal that touched the level. Any listener that reacts to count changes, such as a reward hook or a display, would then act on something that never happened.

Take UseItem(101, 3, null) from count 2 and level 4. Under the present lines the test cares only that the call returns false and the count reads 2 afterwards. A stray "101:-3:True" event would go unnoticed. With the new lines a listener records every count change while the refused calls run. The list must be empty afterwards, the count must be 2, GetItem(101).Level must be 4, and the level saved under item_level_101 must still be 4. The same holds for UseItem(999, 1, null), which has no item at all behind it.

I reuse the recording style of the first test so the two tests read alike. The recorder formats an LItemCountChangeEvent as itemId, nums and isConsume joined by colons. Anything else falls back to ToString, and that fallback should never be reached because the recorder listens only on LItemCountChangeEvent.EVENT_TAG. Asserting Assert.Empty(events) gives a clearer failure than a count comparison, since xUnit prints the unexpected entries.

The saved-level check rests on something the file already implies. The Init block near the end expects a fresh LItem to load count 2 and level 4 from what SynchronizeItem stored. The first test expects levels to be saved under item_level_101. So SynchronizeItem probably writes the level under that same key, and reading it back as 4 after the refusals shows that nothing rewrote it. If SynchronizeItem used some other store, the Init expectation would already be in trouble, so this adds no new assumption beyond what the file already makes.

Adding a listener in the second test makes the cleanup weakness real rather than theoretical. Today the first test adds reward and handler on both tags. It runs SynchronizeItem, AddItem, an asserted UseItem and two upgrades, and only then removes all four. If Assert.True(items.UseItem(101, 2, null)) throws, the removals never run. The reward listener stays registered and keeps calling AddItem(Constants.COIN, 1) whenever the count of item 101 changes in any later test. The handler keeps appending to a list nobody reads. A later test that counts events would then see entries it never caused, and the real failure would show up in the wrong test. The header already explains that listeners are removed because the dispatcher is shared. Removal only on success does not meet that aim.

So both tests get try/finally around the code that runs while listeners are registered. In the first test the addListener calls stay where they are, in the same order, because the expected trace depends on reward being registered before handler. The sync, add, use and two upgrades move into the try block, and the four removals move into the finally block in their existing order. The trace assertion and every check after it stay outside and unchanged, so the first test asserts exactly what it asserted before. In the second test only the two refused uses run inside the try. The CloneItem and Init checks stay after the finally, untouched, so they do not depend on the recorder at all.

I considered removing the recorder just before the assertions instead of in a finally block. That would repeat the first test's fragility. I also considered a shared helper or fixture that registers and removes listeners. With only two tests and different listener sets, that adds more structure than it saves. A try/finally at each site keeps the code next to the comments that explain the order.

Edge cases: I leave out a use of exactly the whole count, because nothing in the file shows whether an item at count 0 is kept or dropped, and the Init check further down relies on the saved count still being 2. Unknown ids are already covered through 999. The comment above the refused calls still states their return values and the count. A new comment explains the recorder and why it sits in a finally block.

The header comment changes with the behaviour. It now says that the refusal sends no event and that listeners are removed in finally blocks, so a failed assertion cannot leave them on the shared dispatcher. The sentence that said they are removed at the end would otherwise no longer describe the code.

@@ -1,8 +1,9 @@
 /*
  * Tests LItemManager: item counts and levels, the events it sends through LGameEventDispatcher,
- * the level and text data it saves, and its refusal of uses beyond the count. Both tests work on
- * the shared manager after Module.Start. Listeners are removed at the end because the dispatcher
- * is shared across tests.
+ * the level and text data it saves, and its refusal of uses beyond the count, which sends no
+ * event and changes neither count nor level. Both tests work on the shared manager after
+ * Module.Start. Listeners are removed in finally blocks because the dispatcher is shared across
+ * tests, so a failed assertion must not leave them behind.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -32,17 +33,25 @@
         LGameEventDispatcher.addListener(LItemUpgradeEvent.EVENT_TAG, reward);
         LGameEventDispatcher.addListener(LItemCountChangeEvent.EVENT_TAG, handler);
         LGameEventDispatcher.addListener(LItemUpgradeEvent.EVENT_TAG, handler);
-        // SynchronizeItem sets count 1 and level 1 and sends no event: the first recorded entry
-        // comes from AddItem.
-        items.SynchronizeItem(101, 1, 1);
-        items.AddItem(101, 3);
-        Assert.True(items.UseItem(101, 2, null));
-        items.UpgradeItem(101, 2);
-        items.UpgradeItemTo(101, 5);
-        LGameEventDispatcher.removeListener(LItemCountChangeEvent.EVENT_TAG, handler);
-        LGameEventDispatcher.removeListener(LItemUpgradeEvent.EVENT_TAG, handler);
-        LGameEventDispatcher.removeListener(LItemCountChangeEvent.EVENT_TAG, reward);
-        LGameEventDispatcher.removeListener(LItemUpgradeEvent.EVENT_TAG, reward);
+        try
+        {
+            // SynchronizeItem sets count 1 and level 1 and sends no event: the first recorded
+            // entry comes from AddItem.
+            items.SynchronizeItem(101, 1, 1);
+            items.AddItem(101, 3);
+            Assert.True(items.UseItem(101, 2, null));
+            items.UpgradeItem(101, 2);
+            items.UpgradeItemTo(101, 5);
+        }
+        finally
+        {
+            // The listeners go even when an assertion above fails, so they never reach other
+            // tests.
+            LGameEventDispatcher.removeListener(LItemCountChangeEvent.EVENT_TAG, handler);
+            LGameEventDispatcher.removeListener(LItemUpgradeEvent.EVENT_TAG, handler);
+            LGameEventDispatcher.removeListener(LItemCountChangeEvent.EVENT_TAG, reward);
+            LGameEventDispatcher.removeListener(LItemUpgradeEvent.EVENT_TAG, reward);
+        }
 
         // Trace: AddItem(101,3) gives coin 2:1 then 101:3. UseItem(101,2) gives coin 2:1 then
         // 101:-2 marked as a consume. Each of the two upgrades gives upgrade:2 for the coin, then
@@ -65,11 +74,30 @@
         Module.Start();
         var items = LItemManager.Instance;
         items.SynchronizeItem(101, 2, 4);
-        // A use of 3 from a count of 2, and a use of an unknown id, both return false and leave
-        // the count at 2.
-        Assert.False(items.UseItem(101, 3, null));
-        Assert.False(items.UseItem(999, 1, null));
+        // Records every count change while the refused uses run. The listener is removed in the
+        // finally block so a failure here cannot leave it on the shared dispatcher.
+        var events = new List<string>();
+        OnEvent recorder = (sender, evt) => events.Add(evt is LItemCountChangeEvent change
+            ? change.itemId + ":" + change.nums + ":" + change.isConsume
+            : evt.ToString());
+        LGameEventDispatcher.addListener(LItemCountChangeEvent.EVENT_TAG, recorder);
+        try
+        {
+            // A use of 3 from a count of 2, and a use of an unknown id, both return false and
+            // leave the count at 2.
+            Assert.False(items.UseItem(101, 3, null));
+            Assert.False(items.UseItem(999, 1, null));
+        }
+        finally
+        {
+            LGameEventDispatcher.removeListener(LItemCountChangeEvent.EVENT_TAG, recorder);
+        }
+        // A refused use sends no count change event, and neither the count nor the level moves,
+        // in the manager or in the saved level.
+        Assert.Empty(events);
         Assert.Equal(2, items.GetItem(101).Count);
+        Assert.Equal(4, items.GetItem(101).Level);
+        Assert.Equal(4, LPlayerUtils.GetInt("item_level_101", -1));
         Assert.Null(items.CloneItem(999, 1));
         // CloneItem copies the item with the count given. Changing the clone's level leaves the
         // managed item at 4, and an unknown id gives null.
